Changing the UI language at run time leaves registered localization extensions untouched. They can be added to the manager, but nothing happens to them when the culture is set, so a screen built on them keeps its old text until it is rebuilt. They are also never released, so every extension ever registered stays in memory.

A registered extension should expose its current text in a bindable form and announce when that text may have changed, whether through the culture, its key or its format. Registration should not keep an extension alive. The static lookups must keep returning what they return today.

The manager already has the outline of a live language switch, but the last step is missing. The UICulture setter stores the value in Resources.Culture and then calls UpdateLocalizations, and that method has an empty body. AddLocalization fills a list that is meant to be walked at exactly that moment, and no walk happens. Registering an extension today therefore has one lasting effect, which is that it occupies memory.

The second weakness sits in AddLocalization. When _localizationPurgeCount exceeds 50 it builds a new list, copies every entry into it and resets the counter. The field name talks about a purge, yet the copy has no condition, so nothing is ever dropped. Since _localizations holds plain LocExtension references in a static field, each registered object lives as long as the process does. These two problems belong together: once the list is used to notify, stale entries cost time as well as memory.

LocExtension itself has nothing to notify with. Key and Format are automatic properties, and the class gives out text only through static methods that take the key, and in one case the format too, as arguments. Filling in UpdateLocalizations alone would leave it with nothing useful to call. An instance needs a readable text and a way of saying that it should be read again.

I choose INotifyPropertyChanged for that, with a Value property that a binding can use as its path. It is the standard contract for bindable objects on this platform, it needs only System.ComponentModel, and it suits code that is not a binding just as well, because a plain event handler can listen to it. A home-made callback would force every user interface layer to write an adapter.

Value is computed on each read by handing Key and Format to the existing static GetValue. I prefer that to storing the text at refresh time. A stored copy could fall behind if Resources.Culture is assigned by some other route, and it would need a rule for when it is first filled. Computing it also guarantees that an instance and the static lookup agree, including the fallback to the key when no text is found. The type stays object because that is what GetValue returns.

The alternative the code suggests most directly is to keep strong references and add a method for unregistering. That puts the burden on each screen, and one forgotten call brings the leak back. The purge counter points to a different intention, namely that the manager tidies up by itself, and WeakReference<LocExtension> gives that idea its missing condition. The cost is that whoever registers an extension must hold on to it: an object reachable only through the manager can be collected, and its handlers then fall silent. I state this in the summary on AddLocalization, since it is the one thing a caller has to know.

Dropping dead entries is needed in two places, when registering past the threshold and when refreshing, so I put it in a single method, CollectLiveLocalizations. It returns the live extensions in registration order, replaces _localizations with only their references and resets the counter. Returning strong references matters for the refresh, because nothing can be collected between the check and the call.

The returned list is also separate from the one AddLocalization appends to. A handler may well build a new view in response to a language change and register more extensions there. Enumerating _localizations directly while that happens would throw an InvalidOperationException. With a separate list the new entry simply waits for the next change, which is right, since its first read of Value already uses the new culture. A handler that sets the culture again must do so only under a condition that stops holding, since the setter notifies on every assignment and would otherwise recurse without end; given that, the inner pass notifies everyone, the outer pass then finishes, and every read sees the latest culture.

Order inside the UICulture setter now carries weight. Handlers read Value during UpdateLocalizations, and that lookup goes through LocalizationManager.UICulture, so Resources.Culture must already hold the new value. The present order is correct, and I add a comment so that nobody swaps the two statements later.

Once Value exists, Key and Format can no longer be silent automatic properties, because changing either of them changes the text. Both setters go through SetText, which does nothing when the string is equal to the current one and otherwise raises PropertyChanged for the property itself and then for Value. Construction with a key passes through the same setter, which is harmless because nobody can be subscribed yet.

Take an extension with Key "Download" and no format, registered once, and suppose the resources hold "Télécharger" for French. Setting UICulture to French today stores the culture, enters the empty method and returns; a label filled earlier keeps its old word. Under the new lines the same assignment raises PropertyChanged with "Value", and reading Value in the handler yields "Télécharger". With Format "[{0}]" the handler reads "[Télécharger]", since the format goes through the same lookup.

For the purge, take 51 registrations of which 40 have since been collected. The counter stands at 51, so the next call passes the check. At present the 51 could not have been collected at all: all of them are copied and the list grows to 52. With weak references the pass keeps 11, the new one makes 12, and the counter goes from zero to 1.

Some limits are deliberate. GetValue reads from Resources.ResourceManager and not from LocalizationManager.ResourceManager, so an update triggered by replacing the manager's own resource manager announces Value although the text comes out the same; the extra read does no harm, and I leave the source of the lookup alone. An extension registered twice is announced twice, again harmlessly. Handlers run on whatever thread sets the culture, and one that throws stops the remaining notifications and surfaces in the setter. The application assigns UICulture at startup and from its settings, and reads text through the static GetValue and GetString; those calls keep their signatures and results.

Tests should pin down that a registered extension raises PropertyChanged for "Value" when UICulture is set, and that reading Value inside the handler already reflects the new culture. They should also check that an unregistered extension stays silent on a culture change but still announces a new Key or Format, that assigning an equal Key raises nothing, and that registering from inside a handler does not throw. One more should register an extension in a separate non-inlined method, force a collection and confirm through a weak reference that the manager has let it go.

@@ -1,12 +1,14 @@
 /*
  * Supplies localized strings by key, using the culture held in Resources.Culture.
  * LocalizationManager lazily builds a ResourceManager from the executing assembly, exposes the UI
- * culture, and keeps a list of registered LocExtension objects. LocExtension's static lookups ask
+ * culture, and keeps weak references to registered LocExtension objects, which announce their
+ * text again when the culture or the resource manager is set. LocExtension's lookups ask
  * Resources.ResourceManager for the key in LocalizationManager.UICulture and fall back to the key
  * itself when no text is found.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -17,9 +19,10 @@
     public static class LocalizationManager
     {
         /// <summary>
-        /// Registered extensions, appended by AddLocalization.
-        /// </summary>
-        static List<LocExtension> _localizations = new List<LocExtension>();
+        /// Registered extensions, appended by AddLocalization. The references are weak, so
+        /// registration does not keep an extension alive.
+        /// </summary>
+        static List<WeakReference<LocExtension>> _localizations = new List<WeakReference<LocExtension>>();
         static ResourceManager _resourceManager;
         static bool _resourceManagerLoaded;
         static CultureInfo _uiCulture;
@@ -58,24 +61,24 @@
             set
             {
                 _uiCulture = value;
+                // Stored before the update, because handlers read the new text while it runs.
                 Resources.Culture = value;
                 UpdateLocalizations();
             }
         }
 
+        /// <summary>
+        /// Registers an extension, so that it raises PropertyChanged for its Value whenever the
+        /// culture is set. The caller must keep a reference to the extension for as long as it
+        /// wants these notifications.
+        /// </summary>
         public static void AddLocalization(LocExtension localization)
         {
             if (localization == null) { throw new ArgumentNullException("localization"); }
-            // Once the counter exceeds 50, the list is replaced by a copy of itself and the
-            // counter restarts at zero.
-            if (_localizationPurgeCount > 50)
-            {
-                var newLoc = new List<LocExtension>(_localizations.Count);
-                foreach (var loc in _localizations) { newLoc.Add(loc); }
-                _localizations = newLoc;
-                _localizationPurgeCount = 0;
-            }
-            _localizations.Add(localization);
+            // Once the counter exceeds 50, entries whose extension has been collected are dropped
+            // and the counter restarts at zero.
+            if (_localizationPurgeCount > 50) { CollectLiveLocalizations(); }
+            _localizations.Add(new WeakReference<LocExtension>(localization));
             _localizationPurgeCount++;
         }
 
@@ -101,20 +104,87 @@
 
         static void UpdateLocalizations()
         {
+            // The returned list is separate from _localizations, so a handler may register
+            // further extensions while this loop runs.
+            foreach (var localization in CollectLiveLocalizations()) { localization.Refresh(); }
+        }
+
+        /// <summary>
+        /// Returns the registered extensions that are still alive, in registration order, and
+        /// drops the entries of all others.
+        /// </summary>
+        static List<LocExtension> CollectLiveLocalizations()
+        {
+            var live = new List<LocExtension>(_localizations.Count);
+            var references = new List<WeakReference<LocExtension>>(_localizations.Count);
+            foreach (var reference in _localizations)
+            {
+                LocExtension localization;
+                if (reference.TryGetTarget(out localization))
+                {
+                    live.Add(localization);
+                    references.Add(reference);
+                }
+            }
+            _localizations = references;
+            _localizationPurgeCount = 0;
+            return live;
         }
     }
 
-    public class LocExtension: ILocExtension
+    public class LocExtension: ILocExtension, INotifyPropertyChanged
     {
-        public string Key { get; set; }
-
-        public string Format { get; set; }
+        string _key;
+        string _format;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Key
+        {
+            get { return _key; }
+            set { SetText(ref _key, value, "Key"); }
+        }
+
+        public string Format
+        {
+            get { return _format; }
+            set { SetText(ref _format, value, "Format"); }
+        }
 
         public LocExtension() { }
 
         public LocExtension(string key)
         {
             Key = key;
+        }
+
+        /// <summary>
+        /// The text for Key and Format in the current UI culture, looked up on every read.
+        /// Culture changes are announced only after LocalizationManager.AddLocalization.
+        /// </summary>
+        public object Value
+        {
+            get { return GetValue(Key, Format); }
+        }
+
+        internal void Refresh()
+        {
+            OnPropertyChanged("Value");
+        }
+
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+            // Value is built from Key and Format, so it changes along with either of them.
+            Refresh();
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
         public static object GetValue(string key, string format)
